When an entity leaves the world's entity collection while a lockstep, visual or late visual update is going through it, the entity that follows gets no turn in that update. In a lockstep battle this means a unit silently loses a frame of logic because of something that happened to its neighbour. Make each of the three updates give every entity still in the collection exactly one turn, whatever is removed meanwhile, by itself or by another. Update order, ignoring entities being destroyed, immediate removal, and same-update turns for newly added entities must stay as they are.

The three per-frame methods of the world, UpdateLockstep, UpdateVisual and LateUpdateVisual, share one shape. Each takes the live list EntityCollection.All, counts an index i up from zero while it is below all.Count, and calls the matching method on every entity that is not Destorying. The list is not copied, so anything the called entity does to the collection shows up in the loop that is still running.

Removal is where that goes wrong. LSEntityCollection.Remove calls All.Remove(entity), and a List closes the gap by moving every later element down one position. The loop knows nothing about it and still does i++. Whatever slid into the freed position is never looked at, and the pass carries on one entity too far along.

Take four entities A, B, C, D at positions 0 to 3, and let B take itself out of the collection during its own UpdateLockstep. At that moment i is 1, and the list becomes A, C, D. The loop moves i to 2 and updates D. C now sits at position 1 and gets nothing this frame. If B removes A instead, the list becomes B, C, D, i again moves to 2, and C is passed over in the same way.

In the visual passes a miss costs one engine frame of presentation, which is hardly noticeable. In the lockstep pass it is a lost logic step: whatever C counts or moves per frame falls one frame behind, only because of its place behind B. All clients running the same code probably make the same mistake together, so it need not show up as a desync, but the outcome still depends on list order in a way nobody intends.

Whether a removal reaches the collection in the middle of a pass today depends on how entities are torn down, and that still has to be checked on the entity side. The Destorying test in each loop suggests that entities being torn down do stay in the list for some time. I don't want the frame loop to be correct only as long as every teardown path happens to wait.

The obvious remedy is to go over a copy of the list. I reject it for two reasons. It allocates a list or refills a buffer three times per engine cycle, and it changes who gets a turn: an entity added during a pass is reached today because all.Count is read again on every step, while a copy would put it off to the next frame. A copy would also still visit an entity that has already left, unless it happened to be marked Destorying.

The other candidate is to queue removals and apply them when the pass ends. That leaves removed entities in All, Player, Monsters and Brokens for the rest of the frame, so any code that reads those lists after a removal sees something different from today. Walking backwards avoids the skip for self-removal, but it reverses the update order, and order is part of the result in a lockstep battle.

So I keep removal immediate and let the collection know where each running pass stands. A new method ForEachActive on LSEntityCollection does the walk and stores the position of the next entity in m_listPassIndex. It moves that position forward before it calls the action. When Remove takes out an entity at a position below the stored one, the stored one drops by one as well. The collection is the right owner, because it is the only place that knows both the removal and the position.

With the first example, the stored position is already 2 when B runs. B leaves position 1, 1 is below 2, the stored position becomes 1, and the next entity taken is C, followed by D. In the second example A leaves position 0, the position again goes from 2 to 1, and C follows. If B removes D instead, position 3 is not below 2, nothing shifts, and the pass ends after C, just as the present loop does.

Passes can nest if an update ends up starting another one, so a single integer is not enough. Each pass adds its own slot to the end of m_listPassIndex and reads only that slot, while a removal corrects every slot. The slot is given back in a finally block, because an exception from an entity's update would otherwise leave a stale position behind for good. The exception itself still travels to the caller as it does now.

Clear needs the same care. If the world is emptied during a pass, which is plausible when a death ends the game, the present loop stops because i is no longer below a count of zero. I set every stored position to zero, so the pass stops as well. The one difference is that entities added after such a Clear, within the same pass, are reached from the first one on, which matches how additions are treated otherwise.

Remove has to know the position, so it asks All.IndexOf(entity) and then calls RemoveAt. List.Remove also takes the first match, so the same element goes as before, and an entity that is not in the list still leaves it untouched. The calls on Player, Monsters and Brokens stay as they are, since the three frame passes walk only All.

In the world, the loops in the three methods shrink to one call each. The actions live in static readonly fields, so no frame creates a delegate, which is worth the three extra fields in code that runs all the time. The Destorying check moves into ForEachActive and is still made right before each entity's turn, so an entity marked by an earlier one in the same pass is ignored as today. The game calls UpdateLockstep with its frame index and needs no change.

A test should fill a collection with several entities, run ForEachActive with an action that records the visits, and let one visit remove the visited entity, an earlier one, or a later one. Each remaining entity must appear exactly once and in list order. Further cases are an entity added during the pass, a Clear in the middle, a pass within a pass with a removal in the inner one, and an action that throws, followed by an ordinary pass. One consequence deserves attention: where a removal does fall inside a frame, the lockstep result differs from before, so clients in one battle have to run the same version, and any recorded battle replayed from commands may play out differently.

@@ -19,6 +19,11 @@
         /// <summary>Colour and alpha twinkles of this world's entities (made by the class factory).</summary>
         public AbstractVisual.TwinkleManager twinkleManager;
 
+        // Kept in fields so that no frame has to create a delegate.
+        private static readonly Action<LSEntity> s_actUpdateLockstep = entity => entity.UpdateLockstep();
+        private static readonly Action<LSEntity> s_actUpdateVisual = entity => entity.UpdateVisual();
+        private static readonly Action<LSEntity> s_actLateUpdateVisual = entity => entity.LateUpdateVisual();
+
         private int m_nNextEntityID = 1;
 
         public LSEntityWorld(LSGame _game)
@@ -72,39 +77,19 @@
         public void UpdateLockstep(int frameIndex)
         {
             CommandManager.ExecuteFrame(frameIndex);
-            List<LSEntity> all = EntityCollection.All;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (!all[i].Destorying)
-                {
-                    all[i].UpdateLockstep();
-                }
-            }
+            EntityCollection.ForEachActive(s_actUpdateLockstep);
         }
 
         /// <summary>One engine frame of every entity's visual parts.</summary>
         public void UpdateVisual()
         {
-            List<LSEntity> all = EntityCollection.All;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (!all[i].Destorying)
-                {
-                    all[i].UpdateVisual();
-                }
-            }
-        }
-
+            EntityCollection.ForEachActive(s_actUpdateVisual);
+        }
+
+        /// <summary>The late part of an engine frame of every entity's visual parts.</summary>
         public void LateUpdateVisual()
         {
-            List<LSEntity> all = EntityCollection.All;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (!all[i].Destorying)
-                {
-                    all[i].LateUpdateVisual();
-                }
-            }
+            EntityCollection.ForEachActive(s_actLateUpdateVisual);
         }
 
         /// <summary>
@@ -158,6 +143,9 @@
         public List<LSEntity> Monsters = new List<LSEntity>();
         public List<LSEntity> Brokens = new List<LSEntity>();
 
+        /// <summary>For each running pass over All, the position of the entity it takes next (innermost pass last).</summary>
+        private readonly List<int> m_listPassIndex = new List<int>();
+
         public void Add(LSEntity entity)
         {
             All.Add(entity);
@@ -168,15 +156,64 @@
 
         public void Remove(LSEntity entity)
         {
-            All.Remove(entity);
+            int index = All.IndexOf(entity);
+            if (index >= 0)
+            {
+                All.RemoveAt(index);
+                ShiftPasses(index);
+            }
             Player.Remove(entity);
             Monsters.Remove(entity);
             Brokens.Remove(entity);
         }
 
+        /// <summary>
+        /// Calls the action once for every entity that is not being destroyed, in list order.
+        /// The action may add and remove entities: a removed one gets no further turn, an added
+        /// one gets its turn in the same pass, and nobody else is skipped or taken twice.
+        /// </summary>
+        public void ForEachActive(Action<LSEntity> action)
+        {
+            int pass = m_listPassIndex.Count;
+            m_listPassIndex.Add(0);
+            try
+            {
+                while (m_listPassIndex[pass] < All.Count)
+                {
+                    LSEntity entity = All[m_listPassIndex[pass]];
+                    // Step on first, so that a removal inside the action corrects the next position.
+                    m_listPassIndex[pass]++;
+                    if (!entity.Destorying)
+                    {
+                        action(entity);
+                    }
+                }
+            }
+            finally
+            {
+                m_listPassIndex.RemoveAt(pass);
+            }
+        }
+
+        /// <summary>Moves the running passes back over the gap a removal from All has closed.</summary>
+        private void ShiftPasses(int removedIndex)
+        {
+            for (int i = 0; i < m_listPassIndex.Count; i++)
+            {
+                if (removedIndex < m_listPassIndex[i])
+                {
+                    m_listPassIndex[i]--;
+                }
+            }
+        }
+
         public void Clear()
         {
             All.Clear();
+            for (int i = 0; i < m_listPassIndex.Count; i++)
+            {
+                m_listPassIndex[i] = 0;
+            }
             Player.Clear();
             Monsters.Clear();
             Brokens.Clear();
